A malformed map.txt or ext.txt, or a damaged save, makes port loading fail with a bare index or null-reference error somewhere deep inside loading, with no hint of which file, line or cell is wrong. Three cases produce this: a row with fewer or more cells than the first, a missing header field, and a model id with no index list. Loading should check the map text as it is read and stop with a clear format error that names the file, the line and the column. Save data with an impossible grid size or ship reference should also be rejected with a readable message. Well-formed maps and saves must load exactly as they do now.

LoadMap reads map.txt, splits the first line into six header fields and parses each with java.lang.JInteger.ParseInt. It takes the grid width from the first map row only and fills a height-by-width array cell by cell. The ext.txt block below it repeats the same parsing loop almost line for line. Nothing in either loop checks what it reads. The file's own comments admit this. One says every row is "expected to have at least that many cells". Another, in Setup, says every model id "must be below 59 or the indexing below throws".

The failures that follow are all indirect. A map row shorter than the first leaves null entries in chips_, and Setup then hits a null reference at chip.GetModel() with no indication of which row was short. A longer row throws an index error inside the parse loop. A header with fewer than six fields fails on header[n]. A cell without a dash fails on cell[1]. A model id of 59 or more reaches this.modelBuildings[model.id_] in Setup, or it probably fails earlier inside GetModel, which presumably indexes the model table. ext.txt has the same row and cell problems: a short row there leaves a null that the two extList passes then dereference.

I want all of this to fail early, at the point where the text is read, with a message that names the file, a 1-based line number and a 1-based column. The map.txt and ext.txt loops are nearly identical, so I will fold them into one private static parser, ParseChipGrid(lines, fileName, checkModelRange). It checks that there is a header line plus at least one row. It takes the width from the first row, as now, but requires every row to have exactly that many cells. Each cell must split into at least two dash-separated parts, and both parts must parse. Field parsing goes through a small ParseField helper. It still calls JInteger.ParseInt, so the accepted number syntax stays the same, but it catches whatever that throws and rethrows a System.FormatException with the location and the bad text, keeping the original as the inner exception.

I considered int.TryParse, which would avoid catching a broad exception. I rejected it because it does not necessarily accept exactly the strings JInteger.ParseInt accepts, and a map that loads today must keep loading. I use System.FormatException, fully qualified, because the file imports java.io and java.util and I do not want to depend on how those namespaces name their exception types.

Requiring exactly the first row's width might look stricter than today, but it is not. Under the present lines a longer row already throws and a shorter row already leaves a null that crashes Setup or the ext passes. Every file that loads today therefore already has uniform rows. For cells I require at least two parts, not exactly two. Today a cell like "3-4-5" quietly becomes model 3, frame 4, and rejecting it would break an input that currently works.

The model-id range check applies only to map.txt. Those chips go into modelBuildings, which has one list per id. Ext chips never enter chips_ or the building lists, so I do not know their ids are bounded the same way, and I leave them unchecked rather than risk rejecting a working ext.txt. That is why the parser takes the checkModelRange flag. The bound 59 appears in Setup's allocation and in the comments, so I name it as a private constant MODEL_NUM. Setup, the parser and the modelBuildings doc comment then all refer to the same value. The constant is private, so no caller is affected.

In LoadMap I call the parser first and read the header afterwards. The parser has already confirmed there is at least a header line, so str[0] is then known to exist. I then check for six header fields and parse them through ParseField with labels such as "entry x" and "view w". The order of these two steps does not matter for valid input, since the header values are used only after the grid is built. The wait list used to be collected inside the parse loop. It now comes from a separate row-major scan of the finished grid, which gives the same chips in the same order. The comment on the ext.txt block gains a note that its rows and cells are checked too but its model ids are not.

Setup is also reached from Deserialize, where ids come from save data and never pass through the text parser. There I check chip.GetModelId() before calling GetModel(), so the failure comes from my check and not from inside the model lookup. An id outside 0 to MODEL_NUM - 1 throws a FormatException that names the cell coordinates. For a valid grid this only adds two comparisons per cell. The old Setup comment claimed the indexing throws, and I rewrite it to describe the new check.

Deserialize gets two more checks. A negative height or width is rejected before JTool.MakeArray sees it. The wait-ship count used to go straight into new Ship[...], so a negative count gave an opaque overflow error; it is now read into a local and rejected when negative. A ship index that is neither -1 nor inside apdat_.ships_ is rejected with a message giving the slot, the index and the number of loaded ships. Before, it reached ElementAt and failed there. The existing comment says ships_ must already be loaded, and I extend it to say a bad index is reported. None of this changes what Serialize writes or how a valid stream is read, so the stored format is untouched.

I leave several things alone on purpose. Negative terminal or worker counts already just skip their loops, and turning them into errors would change behavior the task does not ask about. The entry point is not validated, because callers clamp it into the grid. I add nothing about waitShips_ length against waitChips_, since Deserialize may run without LoadMap and waitChips_ can then be null.

Here are two examples. Take a map.txt whose first map row is "0-0,16-2" and whose next row is "5-0". Today chips[1][1] stays null and Setup fails with a null reference. After the change LoadMap throws "map.txt line 3: expected 2 cells as in the first map row, found 1". Now take a first map row "60-0,1-0". Today that fails at index 60, either in modelBuildings or in the model lookup. After the change it fails with "map.txt line 2: column 1 model id 60 is outside 0 to 58". A valid map gives the same chips_, waitChips_, extChips_ and view rectangle as before.

The visible difference for callers is only the exception type and message. LoadMap, and Init through it, now throw FormatException on malformed map text, and Deserialize throws it on an impossible size, a negative wait count or a bad ship index. The existing caller that builds a terminal in the rules tests uses a valid map, so it is unaffected.

Tests should cover several things. A ragged map.txt row and a ragged ext.txt row should each raise a FormatException naming the right line. A header with five fields should be rejected. A cell like "12" with no dash, and a non-numeric "a-0", should both be reported with their column. A map model id of 59 should be rejected while 58 loads. An ext.txt cell with a large id should still load. A valid map should still give the same waitChips_ order. On the save side, a stream with a negative width and one with a wait-ship index past the end of ships_ should both be rejected.

@@ -6,6 +6,9 @@
  * goes through SetMapChipModelId so the buildings_ and modelBuildings lists stay in step with the
  * grid. Building or demolishing calls ClearNodeCache, which drops the per-start Dijkstra grids and
  * linked-store lists that GetWay and GetLinkedStores build lazily.
+ * Map text is checked while it is parsed: a missing header field, a row whose cell count differs
+ * from the first row, a malformed cell or an out-of-range map model id raises a FormatException
+ * naming the file, line and column instead of failing later with an index or null error.
  */
 using kairo;
 using java.io;
@@ -83,10 +86,15 @@
 		/// </summary>
 		private Vector[] buildings_;
 		/// <summary>
-		/// Chips grouped by model id (0 to 58), built in Setup and kept current by
+		/// Chips grouped by model id (0 to MODEL_NUM - 1), built in Setup and kept current by
 		/// SetMapChipModelId.
 		/// </summary>
 		private Vector[] modelBuildings;
+		/// <summary>
+		/// Number of model ids the index lists cover; every model id in map.txt or in saved chips
+		/// must lie in 0 to MODEL_NUM - 1.
+		/// </summary>
+		private const int MODEL_NUM = 59;
 		/// <summary>
 		/// Per start cell [y][x], the finished node grid from UpdateDijkstra, or null until that
 		/// cell is first used as a start.
@@ -127,32 +135,25 @@
 
 		public void LoadMap(kairo.unity.util.JarInflater jar) {
 			string[] str = kairo.unity.util.StringUtil.LoadStringArray(jar, "map.txt");
+			// Rows, cells and model ids are checked here, so a malformed map fails with its file,
+			// line and column instead of an index or null error later in Setup.
+			MapChip[][] chips = ParseChipGrid(str, "map.txt", true);
 			Vector waitList = new Vector();
 			string[] header = kairo.unity.util.StringUtil.Split(str[0], ",");
-			int entryX = java.lang.JInteger.ParseInt(header[0]);
-			int entryY = java.lang.JInteger.ParseInt(header[1]);
-			int viewXi = java.lang.JInteger.ParseInt(header[2]);
-			int viewYi = java.lang.JInteger.ParseInt(header[3]);
-			int viewWi = java.lang.JInteger.ParseInt(header[4]);
-			int viewHi = java.lang.JInteger.ParseInt(header[5]);
-			// Width comes from the first map row only, so every row is expected to have at least
-			// that many cells.
-			int width = kairo.unity.util.StringUtil.Split(str[1], ",").Length;
-			int height = str.Length - 1;
-			MapChip[][] chips = JTool.MakeArray<MapChip[][]>(new int[] {
-				height,
-				width
-			});
+			if(header.Length < 6) {
+				throw new System.FormatException("map.txt line 1: expected 6 header fields, found " + header.Length);
+			}
+
+			int entryX = ParseField(header[0], "map.txt", 1, "entry x");
+			int entryY = ParseField(header[1], "map.txt", 1, "entry y");
+			int viewXi = ParseField(header[2], "map.txt", 1, "view x");
+			int viewYi = ParseField(header[3], "map.txt", 1, "view y");
+			int viewWi = ParseField(header[4], "map.txt", 1, "view w");
+			int viewHi = ParseField(header[5], "map.txt", 1, "view h");
 			for(int y = 0; y < chips.Length; y++) {
-				string[] cells = kairo.unity.util.StringUtil.Split(str[y + 1], ",");
-				for(int x = 0; x < cells.Length; x++) {
-					MapChip chip = new MapChip(x, y);
-					string[] cell = kairo.unity.util.StringUtil.Split(cells[x], "-");
-					chip.SetModelId(java.lang.JInteger.ParseInt(cell[0]));
-					chip.SetFrame(java.lang.JInteger.ParseInt(cell[1]));
-					chips[y][x] = chip;
-					if(chip.GetModelId() == 16) {
-						waitList.AddElement(chip);
+				for(int x = 0; x < chips[y].Length; x++) {
+					if(chips[y][x].GetModelId() == 16) {
+						waitList.AddElement(chips[y][x]);
 					}
 				}
 			}
@@ -179,22 +180,10 @@
 			waitShips_ = new Ship[waitChips_.Length];
 			this.Setup();
 			// ext.txt uses the same cell format; its first line is skipped and its grid never
-			// enters chips_ or the building lists.
+			// enters chips_ or the building lists. Its rows and cells are checked like map.txt,
+			// but its model ids are not range-checked.
 			str = kairo.unity.util.StringUtil.LoadStringArray(jar, "ext.txt");
-			chips = JTool.MakeArray<MapChip[][]>(new int[] {
-				str.Length - 1,
-				kairo.unity.util.StringUtil.Split(str[1], ",").Length
-			});
-			for(int y = 0; y < chips.Length; y++) {
-				string[] cells = kairo.unity.util.StringUtil.Split(str[y + 1], ",");
-				for(int x = 0; x < cells.Length; x++) {
-					MapChip chip = new MapChip(x, y);
-					string[] cell = kairo.unity.util.StringUtil.Split(cells[x], "-");
-					chip.SetModelId(java.lang.JInteger.ParseInt(cell[0]));
-					chip.SetFrame(java.lang.JInteger.ParseInt(cell[1]));
-					chips[y][x] = chip;
-				}
-			}
+			chips = ParseChipGrid(str, "ext.txt", false);
 			Vector extList = new Vector();
 			// Two passes fix the draw order: model 19 cells come first, then every other non-zero
 			// model, each pass from the bottom row up.
@@ -220,6 +209,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses every line after the header of a map text file into a [y][x] chip grid. Each row
+		/// must hold exactly as many comma-separated cells as the first row, and each cell needs at
+		/// least two dash-separated integers, model id then frame; with checkModelRange the model id
+		/// must also lie in 0 to MODEL_NUM - 1. Line and column numbers in the messages are 1-based.
+		/// </summary>
+		private static MapChip[][] ParseChipGrid(string[] lines, string fileName, bool checkModelRange) {
+			if(lines.Length < 2) {
+				throw new System.FormatException(fileName + ": expected a header line and at least one map row, found " +
+					lines.Length + " line(s)");
+			}
+
+			int width = kairo.unity.util.StringUtil.Split(lines[1], ",").Length;
+			MapChip[][] chips = JTool.MakeArray<MapChip[][]>(new int[] {
+				lines.Length - 1,
+				width
+			});
+			for(int y = 0; y < chips.Length; y++) {
+				int line = y + 2;
+				string[] cells = kairo.unity.util.StringUtil.Split(lines[y + 1], ",");
+				if(cells.Length != width) {
+					throw new System.FormatException(fileName + " line " + line + ": expected " + width +
+						" cells as in the first map row, found " + cells.Length);
+				}
+
+				for(int x = 0; x < cells.Length; x++) {
+					string[] cell = kairo.unity.util.StringUtil.Split(cells[x], "-");
+					if(cell.Length < 2) {
+						throw new System.FormatException(fileName + " line " + line + ": column " + (x + 1) + " cell \"" +
+							cells[x] + "\" is not in model-frame form");
+					}
+
+					int modelId = ParseField(cell[0], fileName, line, "column " + (x + 1) + " model id");
+					int frame = ParseField(cell[1], fileName, line, "column " + (x + 1) + " frame");
+					if(checkModelRange && (modelId < 0 || MODEL_NUM <= modelId)) {
+						throw new System.FormatException(fileName + " line " + line + ": column " + (x + 1) + " model id " +
+							modelId + " is outside 0 to " + (MODEL_NUM - 1));
+					}
+
+					MapChip chip = new MapChip(x, y);
+					chip.SetModelId(modelId);
+					chip.SetFrame(frame);
+					chips[y][x] = chip;
+				}
+			}
+			return chips;
+		}
+
+		/// <summary>
+		/// Parses one integer field with JInteger.ParseInt, turning any failure into a
+		/// FormatException that names the file, line and field, with the original as inner
+		/// exception.
+		/// </summary>
+		private static int ParseField(string text, string fileName, int line, string what) {
+			try {
+				return java.lang.JInteger.ParseInt(text);
+			}
+			catch(System.Exception e) {
+				throw new System.FormatException(fileName + " line " + line + ": " + what + " \"" + text +
+					"\" is not an integer", e);
+			}
+		}
+
 		public void Setup() {
 			// Rebuilds the caches and the category and model-id indexes from scratch from the
 			// current chips_.
@@ -229,9 +281,9 @@
 				this.buildings_[i] = new Vector();
 			}
 
-			// Fixed at 59 lists, so every model id in the map must be below 59 or the indexing
-			// below throws.
-			this.modelBuildings = new Vector[59];
+			// One list per model id below MODEL_NUM; a chip outside that range, such as one read
+			// from save data, stops the rebuild with a FormatException naming its cell.
+			this.modelBuildings = new Vector[MODEL_NUM];
 			for(int i = 0; i < this.modelBuildings.Length; i++) {
 				this.modelBuildings[i] = new Vector();
 			}
@@ -239,6 +291,12 @@
 			for(int y = 0; y < this.chips_.Length; y++) {
 				for(int x = 0; x < this.chips_[y].Length; x++) {
 					MapChip chip = this.chips_[y][x];
+					int modelId = chip.GetModelId();
+					if(modelId < 0 || MODEL_NUM <= modelId) {
+						throw new System.FormatException("map cell (" + x + ", " + y + ") has model id " + modelId +
+							", outside 0 to " + (MODEL_NUM - 1));
+					}
+
 					ChipModel model = chip.GetModel();
 					for(int btype = 0; btype < this.buildings_.Length; btype++) {
 						if(this.CheckBuildType(model, btype)) {
@@ -974,6 +1032,10 @@
 			this.entryPointY_ = kairo.unity.util.StreamUtil.ReadInt(stream);
 			int height = kairo.unity.util.StreamUtil.ReadInt(stream);
 			int width = kairo.unity.util.StreamUtil.ReadInt(stream);
+			if(height < 0 || width < 0) {
+				throw new System.FormatException("saved port has invalid grid size " + width + " x " + height);
+			}
+
 			this.chips_ = JTool.MakeArray<MapChip[][]>(new int[] {
 				height,
 				width
@@ -985,7 +1047,12 @@
 				}
 			}
 
-			this.waitShips_ = new Ship[kairo.unity.util.StreamUtil.ReadInt(stream)];
+			int waitCount = kairo.unity.util.StreamUtil.ReadInt(stream);
+			if(waitCount < 0) {
+				throw new System.FormatException("saved port has invalid wait slot count " + waitCount);
+			}
+
+			this.waitShips_ = new Ship[waitCount];
 			for(int i = 0; i < this.waitShips_.Length; i++) {
 				int shipIndex = kairo.unity.util.StreamUtil.ReadInt(stream);
 				if(shipIndex == -1) {
@@ -993,7 +1060,12 @@
 				}
 
 				// Ship indexes resolve against apdat_.ships_, so that list must already be loaded
-				// before this runs.
+				// before this runs; an index outside it is reported instead of failing in ElementAt.
+				if(shipIndex < 0 || this.apdat_.ships_.Size() <= shipIndex) {
+					throw new System.FormatException("saved wait slot " + i + " refers to ship " + shipIndex + ", but only " +
+						this.apdat_.ships_.Size() + " ships are loaded");
+				}
+
 				this.waitShips_[i] = (Ship)this.apdat_.ships_.ElementAt(shipIndex);
 			}
 
